The cloth can swing further than its limits allow. The point is meant to stay between -1 and 1 sideways and between -2 and 1 vertically, yet a fast swing carries the bones past those angles, and they can hang there for several frames. The rotation applied to the bones should never exceed the limits, and leftover motion into a limit should not hold the cloth against it.

LateUpdate subtracts Acceleration from Point, clamps both parts, updates Force from the spring and drag, and then adds Force to Point. The swing is built straight after that addition, so the value that turns the bones is never the clamped one. The comment about travelling down to -2 but only up to 1 holds for a moment in the middle of the update and not for the angle that ends up on screen.

Take Point.x at 0.9, Force.x at 0.3, no acceleration, Time.deltaTime 0.02, Spring 1 and both drag values 2. The spring brings Force.x to 0.282 and drag brings it to about 0.271, so Point.x becomes about 1.171. With axisX at (0,0,30) that is roughly 35 degrees where the limit means 30. On the next frame the clamp pulls Point.x back to 1, but Force.x is still about 0.241 after spring and drag, so the swing is built from 1.241, which is further out still. The overshoot lasts until the spring and drag have used up the outward motion.

The limits therefore have to hold after Force is added. I keep the first clamp as well, because the spring pull is computed from Point and should go on reading a value inside the limits; simply moving the clamp down would make a hard acceleration strengthen the spring. As the same bounds are now needed twice, they go into one small helper, ClampToLimits, so the two uses cannot drift apart. Clamping alone would leave Force pushing outward, and the cloth would stick at the limit until that motion faded. So when a part of the point is cut back, I also zero the matching part of Force. In the example the first frame ends at exactly 1 with Force.x at 0, and the next one gives Force.x about -0.019 and Point.x about 0.981, already on its way back.

Comparing the moved point with its clamped value is enough to detect the stop. Point is inside the limits before Force is added, so only outward motion can take it outside, and zeroing never discards motion back towards the centre. The parts are handled separately, so hitting the sideways limit leaves the vertical swing alone. An update that stays within the limits gives the same Point and Force as today. Scenes tuned by eye around the overshoot will show a slightly smaller extreme swing, which is what the limits ask for.

A test should pin down the example above, plus the lower vertical limit: Point.y at -1.9 with Force.y at -0.4 and the same settings reaches about -2.248 today and should stop at -2 with Force.y at 0. It should also check that a point landing inside the limits keeps its Force, and that stopping one part leaves the other part's Force untouched.

@@ -66,6 +66,14 @@
 		}
 	}
 
+	// The point may travel down to -2 but only up to 1; sideways it may travel 1 either way.
+	private static Vector2 ClampToLimits(Vector2 point)
+	{
+		point.x = Mathf.Clamp(point.x, -1f, 1f);
+		point.y = Mathf.Clamp(point.y, -2f, 1f);
+		return point;
+	}
+
 	private void LateUpdate()
 	{
 		CoMpos = centerOfMass.position;
@@ -83,13 +91,22 @@
 		{
 			Acceleration = Acceleration.normalized;
 		}
-		Point -= Acceleration;
-		Point.x = Mathf.Clamp(Point.x, -1f, 1f);
-		// The point may travel down to -2 but only up to 1.
-		Point.y = Mathf.Clamp(Point.y, -2f, 1f);
+		// Clamp before the spring as well, so that its pull comes from a point inside the limits.
+		Point = ClampToLimits(Point - Acceleration);
 		Force -= Point * (Time.deltaTime * Spring);
 		Force -= Force * (Mathf.Lerp(Drag, DragAcceleration, Mag) * Time.deltaTime);
-		Point += Force;
+		Vector2 movedPoint = Point + Force;
+		Point = ClampToLimits(movedPoint);
+		// Only outward motion can carry the point past a limit. Drop that motion on the axis that
+		// was stopped, or it would hold the point there instead of letting it swing back.
+		if (movedPoint.x != Point.x)
+		{
+			Force.x = 0f;
+		}
+		if (movedPoint.y != Point.y)
+		{
+			Force.y = 0f;
+		}
 		// axisX and axisY give degrees per unit of the point, so axisX (0,0,30) with Point.x 0.5
 		// rolls 15 degrees about z.
 		Quaternion swing = Quaternion.Euler(axisX * Point.x + axisY * Point.y);
